A stored damping value outside the adjuster's range is handled badly on the click monitor calibration page. The adjuster shows the nearest limit, but the calibration level keeps its old text. A measurement that fails to start can be mistaken for the same case and silently ignored. Pressing the plus or minus shortcut at a limit asks for a value the adjuster refuses.

The level should always match the selected signal, and the shortcut should stop at the limit. A failed start should always reach the caller and leave gain calculation unavailable. Stored values must not change merely by being shown.

The adjuster has a Minimum and a Maximum, and the code already knows that a stored CalibrationValue can lie outside them. The signal handler deals with this by assigning the value first and catching ArgumentOutOfRangeException afterwards. That one catch covers starting the measurement, filling the gain label, loading the adjuster and filling the level label, so it cannot tell which of them failed. I think the weaknesses here all come from that.

The first is visible on screen. The level label is assigned after the adjuster, inside the try block. When the adjuster rejects the stored value, control jumps to the catch block, which puts the limit into the adjuster and goes on without touching labelCalibrationLevel. The label then keeps whatever it held before, which after a switch is probably the level of the other signal. On a calibration page, a plausible but wrong number is worse than an obvious failure.

The second is about Start. If Start itself throws an ArgumentOutOfRangeException, the catch block only looks at the stored value. With a value inside the range it rethrows, but with one outside it clamps and carries on as if the measurement were running. The comment there says any other cause is rethrown, and that does not hold for this combination. The gain label is not refreshed either, because its assignment follows Start.

The third is the updating flag. It is set to true before the adjuster is assigned and cleared only on the next statement or in the clamping path. If the assignment throws and neither comparison matches, the rethrow leaves the flag set, and from then on adjustControlDamping_ValueChanged returns early for every user change. A stored NaN would get there if the adjuster rejects it, since both comparisons are false for NaN. I still have to check whether the adjuster does reject it, but the flag should not depend on that.

The fourth is AdjustChange, which subtracts 0.1 times the step and assigns the result without looking at the limits. The existing catch block tells me that the setter probably throws ArgumentOutOfRangeException for such a value, and nothing in AdjustChange handles it. Pressing a key once too often should not raise an exception; the natural behaviour is to stay at the limit.

I prefer to limit the value before assigning it rather than to repair things after an exception. The catch block already reads Minimum and Maximum, so the information is available up front. LimitToAdjusterRange holds the two comparisons, and both the signal handler and AdjustChange can use it. Wrapping AdjustChange in a second catch would also stop the exception, but it would duplicate the clamping and keep the same ambiguity about the cause.

With limiting done first, the handler needs no catch at all. Start runs on its own and any exception from it goes to the caller, whatever the stored value is. This is a deliberate change of behaviour in one combination: an ArgumentOutOfRangeException from Start together with an out-of-range stored value is swallowed today and will be passed on. If Start rejects such stored values itself, that case becomes visible too. I consider this right, since the page should not look normal without a measurement behind it, but it is worth checking against the hardware implementation.

A failed start also raises the question of buttonCalculateGain. Today its state is set only at the end of the handler, so after an exception it keeps the state of the previous signal. Navigate calculates the gain whenever that button is enabled, so a stale enabled button would ask a measurement that never started for a gain. I disable it before Start and leave the existing assignment at the end to enable it for any signal except ReferenceTone. Setting it to its final state before Start would be shorter, but a failed start for Click would then leave it enabled.

Loading the adjuster goes into ShowStoredDamping, which sets updating, assigns the limited value and clears the flag in a finally block. Whatever the setter does, user input works again afterwards. The method never writes to the measurement, so the stored value survives being shown at a limit, as it does now. Writing the clamped value back would change a calibration merely because someone opened the page, and I do not want that.

Take a stored value of 12.5 with a Maximum of 10. Under the present lines the assignment of 12.5 is refused, the catch block sets the adjuster to 10, and the level label stays as it was. Under the new lines LimitToAdjusterRange turns 12.5 into 10 before the assignment, the adjuster accepts it, and the level label is then filled from measurement.CalibrationLevel. The measurement still holds 12.5 in both cases.

For the shortcut, take the adjuster at 10 with the same Maximum and a step of -1. Today the requested value is 10.1, which is out of range; with the limit applied it is 10 and nothing moves. Rounding makes this matter even for someone who does not overshoot: with a Minimum of 0, three steps of +1 from 0.3 end, in double arithmetic, at about -2.8E-17 instead of 0. If the adjuster keeps the unrounded values, today the third press already falls below the limit, while the new code lands exactly on 0.

There is a corner where both cases meet: 12.5 is stored, 10 is shown, and the user presses towards the maximum. The assignment is then 10 onto 10, which probably raises no change event, so 12.5 stays stored. I considered storing the limit at that moment, but a press that moves nothing on screen should not alter a calibration. A step the other way gives 9.9, which differs from 12.5 by far more than .0001 and is written as usual.

Callers need no adaptation. GeneralGroup creates the control with the parameterless constructor, and neither that nor the signature of AdjustChange changes. Steps that stay inside the range give the same value as before. The comments have to follow, though: the summary of the signal handler should state what happens to out-of-range values and failed starts, and Navigate should mention the failed start as a reason to skip the gain.

A test should use a fake measurement and pin down a few things. With 12.5 stored and a Maximum of 10, the adjuster shows 10, the level label matches the fake, the stored value is still 12.5 and ValuesChanged has not fired. A value below the Minimum should behave the same way at the other end. A Start that throws ArgumentOutOfRangeException must propagate with that same stored value and leave the gain button disabled. Finally, a shortcut at each limit must not throw, and an ordinary step afterwards must still reach the measurement.

@@ -33,9 +33,15 @@
         private readonly string calibrationLevelText;
 
         /// <summary>
-        /// Whether the adjuster is currently being updated.
+        /// Whether the adjuster is currently being loaded with a stored value. While this is set,
+        /// a change of the adjuster is no user input and is not written to the measurement.
         /// </summary>
         private bool updating;
+
+        /// <summary>
+        /// The change of the damping value for one shortcut step.
+        /// </summary>
+        private const double DampingStep = 0.1;
 
         /// <summary>
         /// The stored microphone format.
@@ -142,7 +148,8 @@
         public void Navigate(bool goForward)
         {
             // The gain for the current signal is calculated before the selection moves, so the
-            // switch does not lose it.
+            // switch does not lose it. The button is also disabled when the measurement for the
+            // current signal could not be started; there is no gain to calculate then.
             if (this.buttonCalculateGain.IsEnabled)
             {
                 this.CalculateGain();
@@ -159,8 +166,10 @@
         public void AdjustChange(int step)
         {
             // The damping value moves against the step by 0.1: step +1 lowers Value by 0.1 and
-            // step -1 raises it by 0.1.
-            this.adjustControlDamping.Value -= 0.1 * step;
+            // step -1 raises it by 0.1. A step beyond the range of the adjuster ends at the limit,
+            // which also absorbs rounding errors of repeated steps.
+            double value = this.adjustControlDamping.Value - (DampingStep * step);
+            this.adjustControlDamping.Value = this.LimitToAdjusterRange(value);
         }
 
         /// <summary>
@@ -184,6 +193,9 @@
 
         /// <summary>
         /// Handles a change in the signal type.
+        /// A stored calibration value outside the range of the adjuster is shown at the nearest
+        /// limit. An exception thrown while starting the measurement is passed on to the caller,
+        /// and the gain calculation stays disabled in that case.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Reliability",
@@ -205,53 +217,26 @@
             // Stop last measurement.
             this.measurement.Stop();
 
+            // No gain can be calculated before the new measurement runs. The button gets its final
+            // state at the end of this method, so it stays disabled when Start throws.
+            this.buttonCalculateGain.IsEnabled = false;
+
             // Setup new measurement
             this.measurement.Signal = signal;
 
-            try
-            {
-                this.measurement.Start();
-
-                // Initialize label with last gain value.
-                this.labelStoredMic.Content = string.Format(this.storedMicFormat, this.measurement.Gain);
-
-                // Initialize scrollbar with last value.
-                this.updating = true;
-                // The updating flag makes adjustControlDamping_ValueChanged return early, so
-                // loading the stored value neither writes it back nor raises ValuesChanged.
-                this.adjustControlDamping.Value = this.measurement.CalibrationValue;
-                this.updating = false;
-                this.labelCalibrationLevel.Content = string.Format(this.calibrationLevelText, this.measurement.CalibrationLevel);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Only an ArgumentOutOfRangeException caused by a stored calibration value outside
-                // the adjuster's Minimum..Maximum is handled; the value is clamped, e.g. 12.5 with
-                // Maximum 10 shows as 10. Any other cause is rethrown.
-                var minimum = this.adjustControlDamping.Minimum;
-                var maximum = this.adjustControlDamping.Maximum;
-                var value = this.measurement.CalibrationValue;
-
-                if (value > maximum)
-                {
-                    value = maximum;
-                }
-                else if (value < minimum)
-                {
-                    value = minimum;
-                }
-                else
-                {
-                    throw;
-                }
-
-                // The clamped value is only displayed: measurement.CalibrationValue keeps its
-                // out-of-range value until the user moves the adjuster, and the calibration level
-                // label is not refreshed on this path.
-                this.updating = true;
-                this.adjustControlDamping.Value = value;
-                this.updating = false;
-            }
+            // An exception from Start is not handled here, whatever calibration value is stored:
+            // without a running measurement the controls must not look as if all were well.
+            this.measurement.Start();
+
+            // Initialize label with last gain value.
+            this.labelStoredMic.Content = string.Format(this.storedMicFormat, this.measurement.Gain);
+
+            // Initialize scrollbar with last value.
+            this.ShowStoredDamping();
+
+            // The level belongs to the selected signal, so it is refreshed even if the adjuster
+            // could only show a limit instead of the stored value.
+            this.labelCalibrationLevel.Content = string.Format(this.calibrationLevelText, this.measurement.CalibrationLevel);
 
             // Gain can be calculated for any signal except ReferenceTone. While the button is
             // disabled, Navigate also skips CalculateGain.
@@ -263,6 +248,8 @@
         /// </summary>
         private void adjustControlDamping_ValueChanged(object sender, EventArgs e)
         {
+            // The adjuster is being loaded with the stored value. That value may have been limited
+            // for display, so it must not be written back.
             if (this.updating)
             {
                 return;
@@ -359,5 +346,48 @@
             // Update label of stored microphone gain.
             this.labelStoredMic.Content = string.Format(this.storedMicFormat, this.measurement.Gain);
         }
+
+        /// <summary>
+        /// Shows the stored calibration value of the measurement in the adjuster.
+        /// </summary>
+        private void ShowStoredDamping()
+        {
+            // The updating flag makes adjustControlDamping_ValueChanged return early, so loading
+            // the stored value neither writes it back nor raises ValuesChanged. An out-of-range
+            // value is kept by the measurement until the user moves the adjuster.
+            this.updating = true;
+            try
+            {
+                this.adjustControlDamping.Value = this.LimitToAdjusterRange(this.measurement.CalibrationValue);
+            }
+            finally
+            {
+                // A flag left set would make the adjuster ignore all further user input.
+                this.updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits a damping value to the range of the adjuster, e.g. 12.5 with Maximum 10 gives 10.
+        /// </summary>
+        /// <param name="value">The damping value.</param>
+        /// <returns>The value itself, or the nearest limit if it is out of range.</returns>
+        private double LimitToAdjusterRange(double value)
+        {
+            double minimum = this.adjustControlDamping.Minimum;
+            double maximum = this.adjustControlDamping.Maximum;
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value;
+        }
     }
 }
